A chest on the activity progress bar that the player cannot claim yet opens a goods preview when clicked, but nothing on the chest says how far away it is: its label gives only the required points. While the preview of such a chest is open, the label should read held points over required points, for example 45/60, and follow refreshes; closed, it should show the required points alone, as today. Once a refresh finds that a chest previewed while locked has become claimable or claimed, its preview should close by itself, because a click no longer toggles it.

A chest short of points answers a click with ShowAward, which flips the goods preview. The player therefore learns what is inside, but not how much is still needed. The label is set in RefreshState from mActivityPointAwardVO.GetActivityPoint() alone, and the comment beside it gives "60" as the example. The held total is read only in GetState, compared with the requirement and then forgotten.

The moment the preview opens is the moment the player is asking about this chest, so that is where the held total belongs. I want the label to read held over required while the preview of a locked chest is open, and to fall back to the plain requirement when it closes. Showing both numbers on every chest all the time would repeat the same held total along the whole bar, and would change a text that nobody asks to change.

A tip message is the other obvious route, since the claimed branch already uses one. It would need new wording in the language data, and it would disappear while the preview stays up. Two numbers and a slash need no translation, and the label widget is already bound.

Take a chest that requires 60 points while the player holds 45. Under the present code the label reads "60" before the click, while the preview is open and after it closes. Under the new code it reads "60", then "45/60" while open, then "60" again. Both numbers go through Global.ToString_Region, as the required one does today, so any regional formatting applies to each of them.

The label must also follow the total while the preview stays open. If the points rise from 45 to 50 and RefreshState runs, the text should become "50/60". For that reason RefreshState and ShowAward both go through one RefreshPointText method, and GetPointText is the only place that decides between the two forms. If each caller built its own string, one of them would sooner or later overwrite the other's.

There is a choice about where the held number comes from. Reading the module again when the preview opens could give a total newer than the state field, so a chest still treated as locked might read "70/60". I keep the total from the last refresh in mHeldPoint instead. It can be as old as the state, but never contradicts it, and the next refresh moves both together.

To make that firm, the state and the stored total should come from one reading. GetState fetches the total itself, so I move its decision into GetStateByPoint, which takes the total as an argument. GetState stays public with the same signature and passes in a fresh reading. The claimed check still comes first, and the comparison is still strictly less than, so exactly 60 points on a 60-point chest is not NotEnough.

One small difference follows: the total is now read even for a claimed chest, where the present code returns before reaching it. GetActivityPoint on the module is probably a plain getter, so this should have no effect beyond the call, though that is worth a quick check.

The second half of the need is what happens when the chest stops being locked. ShowAward is reached from the click handler only in the NotEnough branch. If the total reaches 60 while the preview is open, RefreshState changes the state and leaves isShowReward and the panel as they are. The next click on the chest then goes to another branch and the preview stays on screen. So a refresh that moves a chest out of NotEnough should close it.

I tie the closing to that transition, not to every refresh of an unlocked chest. ShowAward is public and other code does call it, so something could open the preview of a claimable chest on purpose. Closing it on each refresh would break that. Comparing the state before and after the refresh leaves such a preview alone, and IsProgressShown keeps its label at the plain requirement because it also asks for NotEnough.

The panel and isShowReward have to move together. Today ShowAward is where both change, one line after the other, and a second place that hid only the panel would leave the flag true; the next toggle would then hide a panel already hidden. SetAwardVisible sets both, and the toggle and the automatic close share it. After an automatic close the flag is false, so the next ShowAward call opens the preview again.

Existing use holds up. Other code constructs the box, calls RefreshState with a bool, calls ShowAward and IsShowAward, and reads isShowReward; all of those keep their signatures and meaning. What such code can notice is the longer label during a locked preview and a preview that may already be closed after a refresh. During construction the flag starts false, so the automatic close cannot fire on the first refresh, whatever value the state field starts with.

Tests should pin the label and the flag together. With 45 of 60, toggling once gives "45/60" and a true flag, and toggling again gives "60" and false. With the preview open, a refresh at 50 gives "50/60" and keeps it open, while a refresh at 60 gives "60", a hidden panel and a false flag. A claimed chest should show "60" even if the held total is lower, and a preview opened on a claimable chest should survive a refresh with its plain label.

What remains to be checked by eye is space. "45/60" is wider than "60", and chests close together on the bar could have labels that touch if totals run to four or five digits. The longer text appears only while a locked chest's preview is open, which limits the risk, but the widget's text area deserves a look with the largest tier. The comments on the toggle flag, the label and the click branch also have to describe the new behaviour, since they would otherwise mislead.

@@ -5,7 +5,9 @@
  * ActivityPointAwardModule. The constructor must bind widgets in InitVariable before InitPos,
  * RefreshState and AddGoodsIcon use them. A click claims the chest when enough points are held,
  * toggles a reward preview panel listing its goods when not, and shows a tip when the chest is
- * already claimed.
+ * already claimed. While the preview of a chest that lacks points is open, the point text shows
+ * held/required points; the preview closes by itself when a refresh finds the points are no
+ * longer lacking.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,15 @@
 
         /// <summary>
         /// Preview toggle flag; ShowAward flips the panel from this flag, not from the panel's own
-        /// visibility.
+        /// visibility. SetAwardVisible keeps the flag and the panel in step.
         /// </summary>
         public bool isShowReward = false;
+
+        /// <summary>
+        /// Points the player held at the last RefreshState. The point text uses this value, so it
+        /// always matches the state that was worked out from it.
+        /// </summary>
+        private int mHeldPoint = 0;
 
         public ActivityPointAwardState state;
         public ActivityPointAwardVO mActivityPointAwardVO;
@@ -185,11 +193,25 @@
 
         /// <summary>
         /// The last-chest panel is hidden before the switch and shown again only in the NotEnough
-        /// case when inIsLast is true.
+        /// case when inIsLast is true. An open preview is closed when the chest leaves NotEnough.
         /// </summary>
         public void RefreshState(bool inIsLast)
         {
-            state = GetState();
+            ActivityPointAwardState lastState = state;
+            // The held points are read once, so the state and the point text cannot disagree.
+            mHeldPoint = GetHeldPoint();
+            state = GetStateByPoint(mHeldPoint);
+
+            // A click toggles the preview only while points are lacking, so a preview opened then
+            // would stay on screen once the chest can be claimed. A preview that a caller opened
+            // in another state is left alone.
+            if (isShowReward == true
+                && lastState == ActivityPointAwardState.NotEnough
+                && state != ActivityPointAwardState.NotEnough)
+            {
+                SetAwardVisible(false);
+            }
+
             string spritePath = "";
             string textColor = "FFFFFF";
             bool isGrayImg = false;
@@ -245,8 +267,9 @@
                     break;
             }
 
-            // Unlike the row view, the text shows only the required points, for example "60".
-            m_textValue.text = Global.ToString_Region(mActivityPointAwardVO.GetActivityPoint());
+            // Unlike the row view, the text shows only the required points, for example "60",
+            // unless the preview of a chest that lacks points is open.
+            RefreshPointText();
             m_textValue.SetColor(textColor);
             // Icon sprite loaded synchronously from the path chosen above.
             m_imgStateIcon.SetSpriteSync(spritePath, true, 1.0f);
@@ -259,12 +282,54 @@
 
         /// <summary>
         /// Toggles the reward preview; the close button and a click while points are lacking both
-        /// call it.
+        /// call it. The point text follows, because it depends on whether the preview is open.
         /// </summary>
         public void ShowAward()
         {
-            RewardPanel.SetVisibility( !isShowReward );
-            isShowReward = !isShowReward;
+            SetAwardVisible(!isShowReward);
+            RefreshPointText();
+        }
+
+        /// <summary>
+        /// Sets the preview panel and its toggle flag together, so the next ShowAward always flips
+        /// from what is on screen.
+        /// </summary>
+        private void SetAwardVisible(bool inVisible)
+        {
+            RewardPanel.SetVisibility(inVisible);
+            isShowReward = inVisible;
+        }
+
+        /// <summary>
+        /// Writes the point text only; its colour is set by RefreshState.
+        /// </summary>
+        private void RefreshPointText()
+        {
+            m_textValue.text = GetPointText();
+        }
+
+        /// <summary>
+        /// Required points alone, for example "60", or held/required points, for example "45/60",
+        /// while the progress is shown.
+        /// </summary>
+        private string GetPointText()
+        {
+            string requiredText = Global.ToString_Region(mActivityPointAwardVO.GetActivityPoint());
+            if (IsProgressShown() == false)
+            {
+                return requiredText;
+            }
+
+            return Global.ToString_Region(mHeldPoint) + "/" + requiredText;
+        }
+
+        /// <summary>
+        /// The progress matters only for a chest that still lacks points, and only while its
+        /// preview is open.
+        /// </summary>
+        private bool IsProgressShown()
+        {
+            return isShowReward && state == ActivityPointAwardState.NotEnough;
         }
 
         /// <summary>
@@ -286,20 +351,38 @@
             }
             else if (state == ActivityPointAwardState.NotEnough) {
                 // Without enough points the click opens or closes the goods preview instead of
-                // showing a tip.
+                // showing a tip; the point text shows the held points while it is open.
                 ShowAward();
             }
             else if (ActivityPointAwardState.Recived == state)
             {
                 Super.ShowTextTipMessage(Global.GetLang("ActivityPoint_Tips1"), false);
             }
+        }
+
+        /// <summary>
+        /// State for the points held right now; the state field and the point text are not
+        /// touched.
+        /// </summary>
+        public ActivityPointAwardState GetState()
+        {
+            return GetStateByPoint(GetHeldPoint());
+        }
+
+        /// <summary>
+        /// Points the player holds at this moment, as known to the module.
+        /// </summary>
+        private int GetHeldPoint()
+        {
+            ActivityPointAwardModule module = ModuleManager.Instance.GetUILogic<ActivityPointAwardModule>();
+            return module.GetActivityPoint();
         }
 
         /// <summary>
         /// A claimed tier is Recived; otherwise it is NotEnough below its required points and
         /// Enough at or above them.
         /// </summary>
-        public ActivityPointAwardState GetState()
+        private ActivityPointAwardState GetStateByPoint(int inHeldPoint)
         {
             ActivityPointAwardModule module = ModuleManager.Instance.GetUILogic<ActivityPointAwardModule>();
             bool recived = module.IsRecived(mActivityPointAwardVO.ID);
@@ -307,8 +390,7 @@
             {
                 return ActivityPointAwardState.Recived;
             }
-            int totalPoint = module.GetActivityPoint();
-            if (totalPoint < mActivityPointAwardVO.GetActivityPoint())
+            if (inHeldPoint < mActivityPointAwardVO.GetActivityPoint())
             {
                 return ActivityPointAwardState.NotEnough;
             }
